Each link server log record holds a full copy of the settings at that moment, but nothing says what an operator changed from one record to the next. Anyone reviewing the log has to compare two records by eye. Let a record be compared with an earlier one, giving both the columns that differ and a short readable text with old and new values. A pool size that was never set must read as not set, a password may only be reported as changed, and a first record with no predecessor must also work. Ignore operator, date and remark details and last_modified.

The class is a plain carrier. Each column has a private field and a property that reads and writes it, and the members I can work from, such as type, server, ProviderName and MaxPollSize, do nothing beyond that. A record can tell me what the settings were at one moment, but not how that moment differs from the one before it.

For a log that is the awkward part. The useful question is what was altered, and today each consumer has to answer it with its own comparison, property by property. Such a comparison is easy to get subtly wrong here, because some columns carry conventions that only the comments explain.

MaxPollSize is the clearest case. Its field starts at DefaultValue.DefaultValueForInt, and the comment above it says that value means not set and is not a pool limit. A naive text comparison would print the sentinel as though someone had configured it. userid is another trap: the comment warns that it is the database login, while UserId belongs to the shared header and differs only in case. Anyone writing the comparison elsewhere could pick the wrong one and the compiler would accept it.

So the comparison belongs in this class, next to those conventions. I want two results from it: a list of column names for code that needs to branch on a particular setting, and a line of text for people. The list comes from GetChangedSettings and the text from DescribeSettingChanges, which is built on the list so the two can never disagree.

First I have to decide what counts as a setting. I take type, server, ProviderName, MaxPollSize, userid, psw, bzsm and zt. The columns ahead of type describe the log entry itself and probably follow a layout shared with other log records, so they stay out; the operator or date differing between two entries says nothing about the link server. I also leave out last_modified, since it would probably differ on nearly every save and bury the real change.

For names I use the column names already given in the property comments, so a change to Description is reported as bzsm and one to State as zt. Each name becomes a public constant beside its field. Callers can then test for psw or userid without retyping the literal, and LoginColumn, unlike a name built from userid, cannot be mistaken for the header's UserId. The column also stays documented in one place, right where the field is declared.

One alternative is to have every setter record that its column was assigned. That answers a different question: assigning the same value again would count as a change, and loading a record through its setters would mark everything. Another is reflection over the DataMember properties, but that would sweep in the header columns and still need special handling for MaxPollSize and the password. An explicit list of columns is longer, but it says exactly what is compared.

The core is a private method, GetSettingValue, which turns one column into comparable text. A null string becomes an empty one, so a record whose member arrived as null does not appear to differ from one holding the usual string.Empty. MaxPollSize becomes empty when it equals DefaultValue.DefaultValueForInt and is otherwise formatted with the invariant culture. State is always formatted as a number, because its comment says that it holds 0 to 255 and gives no value the meaning of unset. An unknown column throws, so a column added to the list but forgotten in the switch fails at once.

Comparison is ordinal. A server name that changes only in case is still something an operator altered, and the record should say so. The text shows an empty value as (not set), which covers both a blank string and the pool size sentinel. For psw the text says only that it changed, since the purpose is to show that an operator replaced it, and neither value helps a reader with that.

Take an earlier record with server "DB01" and an unset MaxPollSize, and a later one with server "DB02" and MaxPollSize 50, all else equal. Under the present lines I can read those four values and must work out the rest myself. With the new methods the list is server, MaxPollSize, and the text is "server: DB01 -> DB02; MaxPollSize: (not set) -> 50".

As a second example, suppose only Password and Description differ, with Description going from "test" to an empty string. The list holds psw and bzsm in that order, and the text reads "psw changed; bzsm: test -> (not set)". If nothing but last_modified differs, the list is empty and the text is an empty string, which a caller can check directly.

The first record for a server has no predecessor, so null is accepted and treated as a fresh instance with every field at its default. Everything filled in except the password, which is still only reported as changed, is then reported as moving from (not set), which reads naturally for a creation. The one limit is State: it is listed only when it differs from DefaultValue.DefaultValueForByte, and its old side shows that default as a number. I accept this, as the class offers no way to tell an untouched byte from one deliberately given the same value.

Existing use should be unaffected. The data contract serializes only members marked DataMember, and I mark none of the new ones, so the serialized shape stays as it is. I also prefer methods to properties here: if some data access code maps columns by walking the public properties, which is probable for a class like this but still to be checked, it will find no new property to trip over. The existing fields, defaults and accessors keep their present form.

Tests should pin the two examples above, the empty result when only LogDate, OperatorName or last_modified differ, and null against an empty string counting as equal. They should also check that changing UserId alone reports nothing while changing userid reports userid, that neither password value ever appears in the text, and that a null predecessor lists only what differs from the defaults. One more case worth having changes all eight settings at once and checks that the order follows the declared columns.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using eroStandComm;
 
 namespace Database
@@ -99,6 +102,10 @@
 
 		private string _type=string.Empty;
 		/// <summary>
+		/// Column name reported when type differs between two records.
+		/// </summary>
+		public const string TypeColumn="type";
+		/// <summary>
 		/// 获取或设置 type 列的值。
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
@@ -110,6 +117,10 @@
 
 		private string _server=string.Empty;
 		/// <summary>
+		/// Column name reported when server differs between two records.
+		/// </summary>
+		public const string ServerColumn="server";
+		/// <summary>
 		/// 获取或设置 server 列的值。
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
@@ -121,6 +132,10 @@
 
 		private string _ProviderName=string.Empty;
 		/// <summary>
+		/// Column name reported when ProviderName differs between two records.
+		/// </summary>
+		public const string ProviderNameColumn="ProviderName";
+		/// <summary>
 		/// 获取或设置 ProviderName 列的值。
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
@@ -136,6 +151,10 @@
 		/// </summary>
 		private int _MaxPollSize=DefaultValue.DefaultValueForInt;
 		/// <summary>
+		/// Column name reported when MaxPollSize differs between two records.
+		/// </summary>
+		public const string MaxPollSizeColumn="MaxPollSize";
+		/// <summary>
 		/// 获取或设置 MaxPollSize 列的值。
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
@@ -151,6 +170,10 @@
 		/// </summary>
 		private string _userid=string.Empty;
 		/// <summary>
+		/// Column name reported when the database login userid (not UserId) differs between two records.
+		/// </summary>
+		public const string LoginColumn="userid";
+		/// <summary>
 		/// 获取或设置 userid 列的值。
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
@@ -165,6 +188,10 @@
 		/// </summary>
 		private string _psw=string.Empty;
 		/// <summary>
+		/// Column name reported when Password differs between two records.
+		/// </summary>
+		public const string PasswordColumn="psw";
+		/// <summary>
 		/// 获取或设置 psw 列的值。
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
@@ -176,6 +203,10 @@
 
 		private string _bzsm=string.Empty;
 		/// <summary>
+		/// Column name reported when Description differs between two records.
+		/// </summary>
+		public const string DescriptionColumn="bzsm";
+		/// <summary>
 		/// 获取或设置 bzsm 列的值。
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
@@ -190,6 +221,10 @@
 		/// </summary>
 		private byte _zt=DefaultValue.DefaultValueForByte;
 		/// <summary>
+		/// Column name reported when State differs between two records.
+		/// </summary>
+		public const string StateColumn="zt";
+		/// <summary>
 		/// 获取或设置 zt 列的值。
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
@@ -209,5 +244,102 @@
 			get { return _last_modified; }
 			set { _last_modified = value; }
 		}
+
+		/// <summary>
+		/// Shown by DescribeSettingChanges in place of an empty or unset value.
+		/// </summary>
+		private const string NotSetText="(not set)";
+
+		/// <summary>
+		/// The link server settings that are compared, in the order they are reported.
+		/// The columns describing the log entry itself and last_modified are left out on purpose.
+		/// </summary>
+		private static readonly string[] SettingColumns=new string[]
+		{
+			TypeColumn,
+			ServerColumn,
+			ProviderNameColumn,
+			MaxPollSizeColumn,
+			LoginColumn,
+			PasswordColumn,
+			DescriptionColumn,
+			StateColumn
+		};
+
+		/// <summary>
+		/// Returns the column names of the link server settings that differ from an earlier record.
+		/// Pass null when there is no earlier record; the settings are then compared with the defaults.
+		/// </summary>
+		public IList<string> GetChangedSettings(rz_dm_xtgl_linkserver previous)
+		{
+			rz_dm_xtgl_linkserver before = previous ?? new rz_dm_xtgl_linkserver();
+			List<string> changed = new List<string>();
+			foreach (string column in SettingColumns)
+			{
+				if (!string.Equals(before.GetSettingValue(column), GetSettingValue(column), StringComparison.Ordinal))
+				{
+					changed.Add(column);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Describes the settings that differ from an earlier record as "column: old -> new", separated
+		/// by semicolons. Password is only reported as changed. Returns an empty string if nothing differs.
+		/// </summary>
+		public string DescribeSettingChanges(rz_dm_xtgl_linkserver previous)
+		{
+			rz_dm_xtgl_linkserver before = previous ?? new rz_dm_xtgl_linkserver();
+			StringBuilder text = new StringBuilder();
+			foreach (string column in GetChangedSettings(before))
+			{
+				if (text.Length > 0)
+				{
+					text.Append("; ");
+				}
+				text.Append(column);
+				if (column == PasswordColumn)
+				{
+					text.Append(" changed");
+					continue;
+				}
+				string oldValue = before.GetSettingValue(column);
+				string newValue = GetSettingValue(column);
+				text.Append(": ").Append(oldValue.Length == 0 ? NotSetText : oldValue);
+				text.Append(" -> ").Append(newValue.Length == 0 ? NotSetText : newValue);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns one setting as comparable text; an empty string means the setting has no value.
+		/// </summary>
+		private string GetSettingValue(string column)
+		{
+			switch (column)
+			{
+				case TypeColumn:
+					return _type ?? string.Empty;
+				case ServerColumn:
+					return _server ?? string.Empty;
+				case ProviderNameColumn:
+					return _ProviderName ?? string.Empty;
+				case MaxPollSizeColumn:
+					return _MaxPollSize == DefaultValue.DefaultValueForInt
+						? string.Empty
+						: _MaxPollSize.ToString(CultureInfo.InvariantCulture);
+				case LoginColumn:
+					return _userid ?? string.Empty;
+				case PasswordColumn:
+					return _psw ?? string.Empty;
+				case DescriptionColumn:
+					return _bzsm ?? string.Empty;
+				case StateColumn:
+					return _zt.ToString(CultureInfo.InvariantCulture);
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
+		}
 	}
 }
